A template can contradict itself without anyone noticing. Its resolution text may disagree with its width and height, an element may have no size or run past the screen edge, a data binding may lack the "$" or the field name, and a price style may be neither "ct" nor "cb". Such a template looks fine until a label shows up wrong on a shelf.

We want to be able to ask a template what is wrong with it and get back readable findings that identify the element concerned. The JSON and existing callers must not be affected.

The template classes hold values and nothing else. Several of those values only make sense together. The resolution is documented as width and height joined by "*", yet width and height are also stored as separate integers, so one fact lives in two places. Nothing in the class compares them, and the same silence covers the elements in child_list.

The conventions that are written down sit in comments next to the properties. The price styling is described as having numFloatStyle set to "ct" or "cb", but the property is a plain string that accepts anything. The binding is a string as well, meant to be "$" plus a field name or null. These are rules that a reader can learn and the program cannot apply, and that is the gap I want to close.

I want the template to answer the question itself, as a list of texts. Throwing on the first contradiction would be poorer for this purpose: someone correcting a template wants every finding at once, and a hard failure would force a decision on every place that builds one. With a list, the caller chooses whether to warn, refuse or ignore, and an empty list means nothing was found.

The form matters because these classes mirror a JSON shape. A read-only property such as a problem list would probably be picked up by whatever serializer writes the template and would then appear in the output. A method does not have that effect with the usual serializers. So the check is a method on every level, and I record that rule in the comment at the top so that the next person does not turn it into a property for convenience.

Putting the checks in the code that builds templates is the other obvious option. EpdTemplateBLL creates these objects with plain object initialisers, and a check there would only cover templates made on that path. Apart from the edge test, which also needs the template's width and height, each rule concerns the fields of one class, so I prefer that each class judges its own fields: the template compares its canvas values, the element its rectangle, Extension its binding and Html its style. Only the template's method is public; the others are internal pieces of it. The initialisers keep compiling, since no property is renamed or retyped.

Take a template with resolution "296*128", width 296 and height 128, holding one element named price at x 200, y 10, w 100, h 20 with angle 0. Under the present lines this is accepted as it stands and there is nothing to ask. With the new method the canvas values agree, but 200 plus 100 is 300, which is more than 296, so the result is one line: element 0 (price): lies outside the 296*128 screen: x 200, y 10, w 100, h 20. With w at 96 the right edge is exactly 296 and the element passes, because touching the edge is still inside.

A second example is a binding written as "item_no". Today it is just a string in the object. With the check it yields bind is "item_no", expected "$" plus a field name. A lone "$" is reported too, because there is no field behind it, and so is an empty string. Null stays silent, since that is how an unbound element is expressed. Whether the named field really exists is not something these classes can know, so I do not try to judge it.

Rotation needs care. The model stores an angle, but nothing here says which point an element turns around, and the covered area depends on that. Guessing would produce false findings for labels that are fine, so I apply the edge test only when the angle is 0 and say so in the comment. The size test applies at any angle, because a width or height of zero or less leaves no area however it is turned. The two tests exclude each other, so an element without size is not also reported for its position.

For the price style I report anything other than the two documented values, and that includes null. I take the description of the class at its word here. If some builder deliberately leaves the style unset for prices without a fractional part, the finding would be too strict, so that still has to be checked against the places that fill it.

A missing child_list ends the check after the canvas comparison, and elements without an extension or without price styling simply skip those parts. Findings come out canvas first and then in list order. I put the zero-based index in front of the name, because nothing in these classes makes names unique, and a name may be absent altogether.

Tests should pin down a clean template giving an empty list, a resolution of "128*296" against width 296 and height 128 giving one finding, and the edge case at 296 against 297. They should also cover a rotated element that would fail the edge test at angle 0, the bindings null, "$" and "$item_no", and a numFloatStyle of "ct" beside one of "top". One more is worth having: serializing a template should show no key for the findings, which protects the reason for using methods.

@@ -2,6 +2,8 @@
  * Plain data classes that mirror the JSON shape of an e-paper template. An EpdTemplate holds
  * canvas details and an ordered list of Child_listItem elements, each with a Desc for its
  * appearance and an Extension for its data binding.
+ *
+ * The checks on a template are methods, never properties, so that they stay out of the JSON.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     {
         public string name { get; set; }
         /// <summary>
-        /// Width and height joined by "*", e.g. "296*128".
+        /// Width and height joined by "*", e.g. "296*128". Has to agree with the separate width
+        /// and height values.
         /// </summary>
         public string resolution { get; set; }
         public string type { get; set; }
@@ -28,6 +31,30 @@
         /// The order of this list is the order in which elements are written out.
         /// </summary>
         public List<Child_listItem> child_list { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions found in this template, the canvas first and then the elements
+        /// in list order. Empty when nothing is wrong; the template itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var size = width + "*" + height;
+            if (resolution != size)
+            {
+                problems.Add(string.Format("resolution is \"{0}\", but width and height give \"{1}\"", resolution, size));
+            }
+            if (child_list == null) return problems;
+            for (var i = 0; i < child_list.Count; i++)
+            {
+                var item = child_list[i];
+                foreach (var problem in item.FindProblems(width, height))
+                {
+                    problems.Add(string.Format("element {0} ({1}): {2}", i, item.name, problem));
+                }
+            }
+            return problems;
+        }
     }
 
     public class Child_listItem
@@ -46,6 +73,28 @@
         public Desc desc { get; set; }
         public Extension extension { get; set; }
         public string uuid { get; set; }
+
+        /// <summary>
+        /// Checks size, position and binding. The position is only checked at angle 0, because the
+        /// area covered by a rotated element depends on the point it is turned around.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(int screenWidth, int screenHeight)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                yield return string.Format("has no area: w {0}, h {1}", w, h);
+            }
+            else if (angle == 0 && (x < 0 || y < 0 || x + w > screenWidth || y + h > screenHeight))
+            {
+                yield return string.Format("lies outside the {0}*{1} screen: x {2}, y {3}, w {4}, h {5}",
+                    screenWidth, screenHeight, x, y, w, h);
+            }
+            if (extension == null) yield break;
+            foreach (var problem in extension.FindProblems())
+            {
+                yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +126,19 @@
         public Html html { get; set; }
         public string unit_price { get; set; }
         public string value { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (bind != null && (bind.Length < 2 || bind[0] != '$'))
+            {
+                yield return string.Format("bind is \"{0}\", expected \"$\" plus a field name", bind);
+            }
+            if (html == null) yield break;
+            foreach (var problem in html.FindProblems())
+            {
+                yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -96,5 +158,13 @@
         public string fontStyle { get; set; }
         public string textDecoration { get; set; }
         public string bgColor { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (numFloatStyle != "ct" && numFloatStyle != "cb")
+            {
+                yield return string.Format("numFloatStyle is \"{0}\", expected \"ct\" or \"cb\"", numFloatStyle);
+            }
+        }
     }
 }
